Building Estrutura leaves no sign that it happened, though every instance allocates the whole set of tables again. Please make each completed construction show up in the application's trace output, with its number in this process, the table count and the time taken, so needless rebuilds can be spotted.

The constructor builds every definition eagerly, and its own comment says that each new Estrutura allocates the full set of tables and columns again, with nothing shared between instances. That cost is silent: after the last Tabelas.Add the constructor simply returns. Someone wondering whether the program builds the structure once or on every screen has to attach a debugger or add temporary code. I want one line per finished construction that answers how many times, how many tables and how long.

I use Trace from System.Diagnostics because it needs no new dependency and leaves the destination to whatever listeners the application configures. Sharing one list between instances would also tackle the repeated work, but Tabelas is public and mutable, so callers that add or remove tables would start affecting each other; measuring first is the safer step. I report Tabelas.Count rather than details of each table, since that is a plain List member and needs nothing further from the Titanium types. The time is printed as fractional milliseconds, because building a few objects would probably round to 0 in whole ones.

The number comes from a private static counter raised with Interlocked.Increment, so instances created on different threads never get the same one. It is taken on entry and written at the end, so a constructor that throws midway prints nothing and leaves a gap in the sequence. Concurrent constructions may print out of order. The line goes out after the last table is added, so the list is complete by then. A listener that throws would surface its exception from the constructor, which I accept as normal Trace behaviour. If the project is built without the TRACE symbol, the call is dropped; that setting still has to be checked.

Today, two successive new Estrutura() calls yield two separate lists and no output. Afterwards they yield the same two lists, plus a message starting "Estrutura #1: 4 tabelas" and another starting "Estrutura #2: 4 tabelas", each ending with its own time. A test should attach a listener, construct twice, and check that there is one message per instance, that the second number is one higher than the first, and that the count equals Tabelas.Count. It should not pin the absolute number, which depends on earlier constructions in the process, nor the time.

@@ -5,9 +5,10 @@
  * only for the first, AUTO_INCREMENT column of every table. Nothing here opens a connection or
  * runs SQL; the list is only built, and whatever reads Tabelas decides what to do with it. Child
  * tables refer to gourmet_mesa_controle through an int codi_mesa_controle column whose type
- * matches the parent's key.
+ * matches the parent's key. Each completed construction also writes one informational trace line.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Gourmet
 {
@@ -19,12 +20,19 @@
     /// </summary>
     public List<Titanium.Tabela> Tabelas = new List<Titanium.Tabela>();
 
+    // Constructions started in this process; only used to number the trace lines.
+    private static int construcoes;
+
     /// <summary>
     /// All definitions are built eagerly, so every new Estrutura allocates the full set of tables
-    /// and columns again, and two instances share no Tabela or Campo objects.
+    /// and columns again, and two instances share no Tabela or Campo objects. The trace line
+    /// written at the end numbers each construction, which makes repeated builds visible.
     /// </summary>
     public Estrutura()
     {
+      int construcao = System.Threading.Interlocked.Increment(ref construcoes);
+      var cronometro = Stopwatch.StartNew();
+
       // mesa
       var Gourmet_mesa_controle = new Titanium.Tabela("gourmet_mesa_controle", "", false);
       // The third argument is true only here and on the other first columns, each paired with int
@@ -120,6 +128,11 @@
       Gourmet_pedido_consumo.Campos.Add(new Titanium.Campo("obse_pedido", "varchar(500)", false));
       Gourmet_pedido_consumo.Campos.Add(new Titanium.Campo("nume_pedido", "int", false));
       Tabelas.Add(Gourmet_pedido_consumo);
+
+      // A number missing from the trace belongs to a construction that threw before this point.
+      cronometro.Stop();
+      Trace.TraceInformation("Estrutura #{0}: {1} tabelas montadas em {2:0.000} ms",
+        construcao, Tabelas.Count, cronometro.Elapsed.TotalMilliseconds);
     }
   }
 }
